The recipient list editor does its work in tangled, repeated ways. Add assigns the member list twice, once to merge and once to sort. The list box therefore resets twice and DataSourceChanged fires twice, and the first time listeners see a half-finished, unsorted list. The duplicate check scans the whole list again for every pick. Remove re-reads the selected value for every entry. The two selection helpers work out the same "first item or nothing" index in different ways. The region layout and the dispose logic are also muddled.

I want one clear code path for each operation. Add should publish the final list once. Everything else should behave exactly as today.

The editor keeps its state in the list box's DataSource, reached through Members. Every change replaces the whole array, which resets the list box and raises DataSourceChanged through OnMemberListDataSourceChanged. That design is fine. The trouble is in how each operation builds the new array.

OnAddClick makes two assignments in a row. The first concatenates the current members with the picks that IsNotMember accepts. The second reads Members back and sorts it by DisplayName. Each assignment is a full DataSource swap, so one Add click rebinds the list box twice and fires DataSourceChanged twice. The comment above those lines admits it. This matters for the program: the delegates dialog hooks sendAsSelector.DataSourceChanged and recomputes the individual send-as option from sendAsSelector.Members. That handler runs once on an intermediate, unsorted array and then again on the real result.

Here is an example. Members are Ann (Id a1) and Cho (Id c3), and the dialog returns Bea (Id b2) and Ann (Id a1). Today the first assignment produces Ann, Cho, Bea and raises the event. The second produces Ann, Bea, Cho and raises it again. With a single pipeline, the merged sequence is ordered before it is materialised. Members becomes Ann, Bea, Cho in one step with one event. The final content is identical, because OrderBy is stable and sorting the concatenation is exactly what the second assignment did.

IsNotMember is the second awkward spot. For each pick it re-reads Members, which casts the DataSource again, and then counts every entry whose Id matches, just to compare the count with zero. I plan to build a set of the existing Ids once, before filtering, and test each pick against that set. That makes the helper unnecessary. The set has to be taken from the list as it stands before the merge, and it must not grow while picks are filtered. Today two picks that share an Id both get through, because IsNotMember only looks at the existing members. Keeping the set fixed preserves that behaviour. Deduplicating within the picks would be a behaviour change the task does not ask for.

The Id is compared with a string in IsNotSelected through the string inequality operator, so Id is a string. A HashSet of string uses ordinal equality by default, which matches what == did in the old Where clause. A null Id is also fine in a HashSet, so a member without an Id still blocks a pick without an Id, as before. The set needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

I thought about keeping IsNotMember and rewriting its body with Any. That removes the counting but still re-reads Members once per pick and keeps the predicate split away from the one place that uses it. Computing the set next to the merge keeps the whole Add rule in one readable block: skip known Ids, concatenate, sort, assign once.

Remove has a smaller version of the same pattern. OnRemoveClick checks SelectedIndex directly, although HasSelection already says exactly that. IsNotSelected then calls memberListBox.SelectedValue.ToString() up to twice for every entry. I plan to read the selected value once in OnRemoveClick, guarded by HasSelection, and pass it in. IsNotSelected can then be static, because it no longer touches the control. The rule itself stays as it is: an entry is dropped when either its PrimarySmtpAddress or its Id equals the selected value. It is tempting to drop the address comparison, since ValueMember is Id, but that would change which entries go. For example, if the selected Id is "x" and another entry has the address "x", today both are removed. That stays.

Reading the value once does not change failure behaviour. Today, with a selection and a null SelectedValue, the first entry's predicate call throws on ToString. The new code throws on the same ToString, just before filtering starts. HasSelection guarantees the list is non-empty in both cases, so the exception is the same one at the same point in the click.

The constructor comment says SelectedValue is used in IsNotSelected. Once the value is read in OnRemoveClick, that comment is wrong and must point to OnRemoveClick instead.

The selection helpers repeat one idea in two spellings. SetSelection uses Math.Min(0, Items.Count - 1), which is 0 for a non-empty list and -1 for an empty one. ResetSelection writes the same thing as a condition on Items.Count > 0, mixed with Enabled. I plan one private helper that returns the first index or -1, used by both. SetSelection(true) on a three-item list with no selection gives Math.Max(-1, 0) = 0, and with index 2 selected it stays 2. On an empty list it gives Math.Max(-1, -1) = -1, as today. ResetSelection gives 0 when enabled and non-empty, and -1 otherwise, which is the old condition. The worked example in SetSelection's comment mentions min(0, 2). I plan to restate it in terms of the first index. ResetSelection also moves out of the Add region into Properties beside SetSelection, since it has nothing to do with adding.

The regions are tangled. The Remove region currently swallows Dispose and the designer region, closing with two stacked #endregion lines at the bottom. I plan to close Remove right after IsNotSelected and leave a single #endregion for the designer block. That does not change compiled behaviour, but it makes the layout say what it means. Dispose also has two separate disposing checks. They collapse into one block that disposes components through the null-conditional call, which the file already uses for the event, and then disposes searchDialog. The order stays the same: components first, dialog second, base last.

Nothing public changes shape. Members, DataSourceChanged, SetDelegateSearch, IsDelegateSearch, HasSelection, SetSelection and ResetSelection keep their names and signatures. The delegates dialog assigns Members, reads it, and compares it by reference against its stored arrays, and all of that works as before. The one difference callers notice is that a successful Add raises DataSourceChanged once instead of twice, and the single notification already carries the sorted list. Remove still raises it once. The header comment's statement that each edit assigns a new array and raises DataSourceChanged becomes more exact, not less.

A test should pin several things. An Add merging picks with a known Id yields the sorted union with exactly one DataSourceChanged. Two picks sharing a new Id both survive, as today. Remove drops entries whose address equals the selected Id. SetSelection and ResetSelection produce -1 on an empty list and 0 on an enabled non-empty list with no prior selection. A cancelled search dialog must leave Members untouched and raise no event, which still holds because the whole body sits inside the DialogResult.OK branch.

@@ -6,6 +6,7 @@
  * delegate-search flag to the dialog and adjust the list selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,7 +50,7 @@
             InitializeComponent();
 
             memberListBox.DisplayMember = "PrimarySmtpAddress";
-            // ValueMember is Id, so SelectedValue in IsNotSelected is the selected entry's Id.
+            // ValueMember is Id, so SelectedValue read by OnRemoveClick is the selected entry's Id.
             memberListBox.ValueMember = "Id";
             memberListBox.DataSourceChanged += OnMemberListDataSourceChanged;
         }
@@ -82,9 +83,24 @@
         internal void SetSelection(bool selected)
         {
             // When true, this keeps any current selection and otherwise picks the first item.
-            // Example with 3 items: index -1 becomes max(-1, min(0, 2)) = 0, and index 2 stays 2.
+            // Example with 3 items: index -1 becomes max(-1, 0) = 0, and index 2 stays 2.
             // With an empty list, max(-1, -1) = -1. When false, it clears the selection.
-            memberListBox.SelectedIndex = selected ? Math.Max(memberListBox.SelectedIndex, Math.Min(0, memberListBox.Items.Count - 1)) : -1;
+            memberListBox.SelectedIndex = selected ? Math.Max(memberListBox.SelectedIndex, FirstIndexOrNone()) : -1;
+        }
+
+        internal void ResetSelection()
+        {
+            // Selects the first item only when the control is enabled and the list is non-empty.
+            // Otherwise it clears the selection.
+            memberListBox.SelectedIndex = Enabled ? FirstIndexOrNone() : -1;
+        }
+
+        /// <summary>
+        /// Index of the first item, or -1 when the list is empty.
+        /// </summary>
+        private int FirstIndexOrNone()
+        {
+            return memberListBox.Items.Count > 0 ? 0 : -1;
         }
 
         #endregion
@@ -95,45 +111,36 @@
         {
             if (searchDialog.ShowDialog() == DialogResult.OK)
             {
-                var info = searchDialog.GetSelectedRecipients();
-
-                // Same merge as in the directory editor, but duplicates are judged by Id. The two
-                // assignments fire DataSourceChanged twice.
-                Members = Members.Concat(info.Where(z => IsNotMember(z))).ToArray();
-                Members = Members.OrderBy(z => z.DisplayName).ToArray();
+                // Same merge as in the directory editor, but duplicates are judged by Id. Picks whose
+                // Id is already listed are skipped, and the merged list is sorted by DisplayName
+                // before a single assignment, so DataSourceChanged fires once per Add.
+                var memberIds = new HashSet<string>(Members.Select(z => z.Id));
+                var added = searchDialog.GetSelectedRecipients().Where(z => !memberIds.Contains(z.Id));
+                Members = Members.Concat(added).OrderBy(z => z.DisplayName).ToArray();
             }
         }
 
-        private bool IsNotMember(DelegateRecipient member)
-        {
-            return Members.Where(z => z.Id == member.Id).Count() == 0;
-        }
-
-        internal void ResetSelection()
-        {
-            // Selects the first item only when the control is enabled and the list is non-empty.
-            // Otherwise it clears the selection.
-            memberListBox.SelectedIndex = Enabled && memberListBox.Items.Count > 0 ? 0 : -1;
-        }
-
         #endregion
 
         #region Remove
 
         private void OnRemoveClick(object sender, EventArgs e)
         {
-            if (memberListBox.SelectedIndex > -1)
+            if (HasSelection())
             {
-                Members = Members.Where(z => IsNotSelected(z)).ToArray();
+                var selectedValue = memberListBox.SelectedValue.ToString();
+                Members = Members.Where(z => IsNotSelected(z, selectedValue)).ToArray();
             }
         }
 
-        private bool IsNotSelected(DelegateRecipient member)
+        private static bool IsNotSelected(DelegateRecipient member, string selectedValue)
         {
             // Removes an entry if either its Id or its PrimarySmtpAddress equals the selected
             // value. Example: a selected value "X" removes every entry with Id X or address X.
-            return member.PrimarySmtpAddress != memberListBox.SelectedValue.ToString() && member.Id != memberListBox.SelectedValue.ToString();
-        }
+            return member.PrimarySmtpAddress != selectedValue && member.Id != selectedValue;
+        }
+
+        #endregion
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -141,12 +148,9 @@
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
+                components?.Dispose();
                 searchDialog.Dispose();
             }
             base.Dispose(disposing);
@@ -212,7 +216,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
